Scene transitions currently load the next scene synchronously once the screen turns black, so the whole game stalls for one long frame while the scene loads. None of that loading overlaps the fade-in, and the fade-out just waits on a fixed timer. I want scene loading to happen in the background while the screen fades to black. The screen should stay black only until the scene is actually ready, and the fade-out should never start before the new scene is active. The callback passed with the scene must keep its current timing: it runs before the new scene's objects come alive, so the state it sets is in place for them.

Today `LoadScene` disables input, spawns the fade image, zeroes its alpha and tweens it to black over 0.75s. In the tween's `OnComplete` it calls the synchronous `SceneManager.LoadScene(scene)` and then `action()`. Separately, the coroutine waits `WaitForSeconds(1f)` and starts a 1s fade-out that re-enables input, saves and destroys the image. Loading does not start until the screen is already black. When the synchronous load runs, it does all of its work on the main thread in one go, so the game stops updating for as long as the scene takes to load. The fade-out is keyed to a timer, not to any sign that the scene is ready.

The scene number comes from two places in the program. `LevelDetailUI` passes 1 to enter a level, and `LevelRoot` passes 0 to return to the menu. Both run the coroutine on `GameRoot.Inst`, which owns the canvas that outlives scene loads. A coroutine there keeps running across the load, and that is what makes a multi-step wait inside `LoadScene` possible.

I want `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, started before the fade-in. The scene's data then loads while the screen is still fading, so the two overlap instead of adding up. Holding back activation matters because of the callback. Today `action()` runs right after the synchronous load request, while the old scene is still the active one. The new scene's objects do not exist yet, so anything the callback sets is already in place when their `Awake` and `Start` run. Without that hold, an async load could activate the scene before the callback runs, and a level scene that reads state set by the callback would probably break.

With activation held back, Unity stops `progress` at 0.9 once the data is loaded, and `isDone` stays false. The sequence becomes: yield on the fade-in tween via DOTween's `WaitForCompletion()`, then poll until `progress` reaches 0.9, run `action()`, set `allowSceneActivation` to true, and poll `isDone` until the scene is active. I considered keeping the `OnComplete` callback style and chaining everything from inside it. Plain sequential yields read better here, because each step depends on the previous one. `WaitForCompletion` is part of the DOTween library the file already uses, so nothing new is pulled in.

The fade-out keeps its old earliest start. I record `Time.time` when the coroutine begins and, once the scene is active, wait only for whatever is left of the 1s mark. If the load has already pushed past that point, the fade-out starts at once. `WaitForSeconds` and the DOTween tweens both run on scaled time, as before, so I am not changing that axis. The fade-out tween with its `OnComplete` stays exactly as it is: enable input, `SaveMgr.SaveData()`, destroy the image.

Take a small scene whose data is ready at 0.3s. Under the present lines, the screen is black at 0.75s, the load and `action()` happen then, the scene appears on the next frame, the fade-out starts at 1s, and input returns at 2s. Under the new lines, `progress` is already 0.9 when the fade-in ends at 0.75s. `action()` runs, activation completes a frame or so later at about 0.77s, about 0.23s of wait remains, and the fade-out starts at 1s with input back at 2s. That matches today.

Now take a heavy scene whose data needs 2.4s. Today the game freezes at black for the whole load, and the remaining timer and tween deltas play out unpredictably after that stalled frame. With the new lines, the fade-in animates smoothly while loading proceeds. The screen holds black until 2.4s, the callback and activation follow, the remaining wait is negative so it is skipped, and the fade-out starts immediately, giving input back about 1s later.

Edge cases. The comment saying a non-async load finishes on the next frame becomes false, so I replace it with comments describing the held activation and the callback's timing. The file's header summary treats `LoadUI` and `LoadScene` as identical. I rewrite that sentence so `LoadUI` keeps its described timing and `LoadScene` gets the new one. I also touch the `LoadScene` doc comment so the parameter description says when the callback actually runs. `LoadUI` and `StartGame` stay untouched, and the zero-alpha initialisation stays in `LoadScene` along with its note. A paused game with `Time.timeScale` at zero would stall both the old and the new versions in the same way, so it is out of scope.

A test should pin down four things. `action` runs exactly once and before the new scene's objects run `Awake`. Input stays disabled until the fade-out finishes. The fade-out never starts before the 1s mark for a fast scene. For a slow scene, the screen stays black until `isDone` is true and the fade-out follows without an extra wait.

@@ -1,9 +1,11 @@
 /*
  * Plays fade transitions with a ScreenFade image placed on Data.Canvas under GameRoot, so the
  * image outlives scene loads. StartGame starts fully black and fades out over 2s after a 1s hold.
- * LoadUI and LoadScene block input and fade to black over 0.75s. They run the action at full
- * black, then begin a 1s fade-out at the 1s mark. At its end they re-enable input, save and remove
- * the image.
+ * LoadUI blocks input and fades to black over 0.75s. It runs the action at full black, then begins
+ * a 1s fade-out at the 1s mark. LoadScene blocks input and loads the scene in the background while
+ * fading to black over 0.75s. It holds full black until the scene data is ready, runs the action,
+ * activates the scene, and begins the 1s fade-out once the scene is active, never before the 1s
+ * mark. At the end of the fade-out both re-enable input, save and remove the image.
  */
 using System.Collections;
 using DG.Tweening;
@@ -54,9 +56,10 @@
 
     /// <summary>
     /// 读取场景 过场动画
+    /// 场景在淡入时后台读取，读取完成前保持全黑
     /// </summary>
     /// <param name="scene">场景编号</param>
-    /// <param name="action">场景读取后执行的方法</param>
+    /// <param name="action">场景读取后、激活前执行的方法</param>
     public static IEnumerator LoadScene(int scene, System.Action action)
     {
         Data.EventSystem.enabled = false;
@@ -64,14 +67,31 @@
         // Alpha is set to zero first here; LoadUI does not do this, so it starts from the prefab's
         // colour.
         _image.color = new Color(0f, 0f, 0f, 0f);
-        _image.DOColor(new Color(0f, 0f, 0f, 1f), 0.75f).SetEase(Ease.InOutQuad).OnComplete(() => 
+        float _startTime = Time.time;
+        // The scene loads in the background during the fade-in, but it is not activated until the
+        // screen is fully black and the action has run.
+        AsyncOperation _operation = SceneManager.LoadSceneAsync(scene);
+        _operation.allowSceneActivation = false;
+        yield return _image.DOColor(new Color(0f, 0f, 0f, 1f), 0.75f).SetEase(Ease.InOutQuad).WaitForCompletion();
+        // With activation held back, progress stops at 0.9 once the scene data is loaded.
+        while (_operation.progress < 0.9f)
         {
-            // A non-async LoadScene finishes on the next frame, so action runs before the new
-            // scene's objects exist.
-            SceneManager.LoadScene(scene);
-            action();
-        });
-        yield return new WaitForSeconds(1f);
+            yield return null;
+        }
+        // The action runs before the new scene activates, so its objects see the action's effects
+        // from Awake and Start onward.
+        action();
+        _operation.allowSceneActivation = true;
+        while (!_operation.isDone)
+        {
+            yield return null;
+        }
+        // The fade-out never starts before the 1s mark, as with LoadUI.
+        float _remaining = 1f - (Time.time - _startTime);
+        if (_remaining > 0f)
+        {
+            yield return new WaitForSeconds(_remaining);
+        }
         _image.DOColor(new Color(0f, 0f, 0f, 0f), 1f).SetEase(Ease.InOutQuad).OnComplete(() => 
         {
             Data.EventSystem.enabled = true;
